Players have no way past a tutorial except performing exactly the gesture it waits for. Someone who already knows the game still has to sit through every step, and a step that also waits for a later trigger stays unfinished even after it has left the screen. We want the game to be able to skip the tutorial on screen, and also to skip every tutorial that is left. Skipped tutorials must count as completed, so that anything depending on them carries on, but must not be tracked as if the player had finished them. Ordinary dismissal stays as it is.

The running tutorial sits in a loop that yields for as long as `finishTutorial` is false. That flag is a local variable, so nothing outside the coroutine can reach it, and only the gesture handlers wired up for this tutorial set it. A settings button saying "skip tutorial" would have nothing to call. That is the gap: the controller can start and finish tutorials, but nobody can tell it that the player does not want one.

Leaving the loop is only half of it. Once a tutorial ends, `shouldComplete` is true only if `completeWhen` is null. Otherwise the tutorial goes into `awaitingTutorials` and stays incomplete until its trigger arrives. For a player who has chosen to skip, that is wrong: they have no reason to perform the action the tutorial was teaching, so a skip has to settle completion immediately.

I want two operations, because they answer different wishes. `Skip` deals with the tutorial on screen and returns whether there was one, so a button can react sensibly. `SkipAll` deals with the running one, the ones waiting for their completion trigger, and the ones that have not started. Folding both into one method with a boolean argument would be shorter, but the calls would read poorly and the return value would mean something different in each mode.

For the running tutorial I only raise a flag and let the loop notice it. The alternative is to tear the panel down directly inside `Skip`, but the coroutine already unhooks `onCrateOpen` and `onMerge`, reactivates the objects in `hiddenUIs` and destroys the panel after its wait. All of those are its locals, and a second cleanup path would need them promoted to fields and would drift from the first. With the flag, a skip leaves through the same exit as a tap. The price is that the panel disappears on the next `Update` rather than inside the call, which the summary says openly. The owner calls `Update` with `Time.deltaTime` and enables the controller at start; a skip requested while the controller is disabled probably takes effect only once it is enabled again.

The flag has to be consumed at the right moment. Further down, the coroutine adds the "after_" trigger, and `OnTriggerAdd` does extra work when `activeTutorial` is null, which is probably where the next tutorial gets started. If `isSkipRequested` were still true at that point, the next tutorial would run straight into the same check and vanish before anyone saw it. So I copy it into a local `skipped` and clear the field directly after the wait, before any trigger goes out.

`SkipAll` has a similar ordering concern. Completing a tutorial adds triggers, and a trigger may start another tutorial or match a key in `awaitingTutorials`. Completing entries while they are still in those collections could therefore flash a panel on screen, complete something twice, or change a collection during enumeration. I take copies of both, clear both, and only then complete what I copied. A trigger that fires along the way finds nothing left to start or to complete.

The two groups need slightly different treatment. A tutorial in `awaitingTutorials` has already been through the coroutine, and its "after_" trigger was added just before it was put there. One that has never run has not had that trigger, so `SkipAll` adds it before completing it, in the same order the coroutine uses. Without it, a later condition based on "after_" plus an id would never be met.

Take a tutorial with id "Shop1" and `completeWhen` set to "shop_opened". Today, dismissing it makes `shouldComplete` false and stores it under "shop_opened", and "Shop1_completed" is added only when that trigger comes. With a skip, `skipped` is true, so `shouldComplete` is true and "Shop1_completed" follows "after_Shop1" directly. If the player dismisses it the normal way, `skipped` is false, the expression reduces to the old comparison with null, and it still waits for "shop_opened".

Completion itself keeps one path. `CompleteTutorial` gets an optional `skipped` argument that defaults to false, so an existing call with a single argument behaves as before, including the call to `TutorialTracker.TrackTutorial`. For a skipped tutorial I leave that call out, since recording a step the player never finished, or perhaps never saw, would make the numbers meaningless. `OnComplete` is still raised, because listeners depend on it to move the game along and a skip must not leave them waiting.

Skipping also makes an existing weakness easy to hit. For "ChestIntroduction4" a delayed call activates the panel after two seconds, and its inner condition merely repeats the id check, which is always true there. If that tutorial ends after half a second, the callback at two seconds still touches a panel on which `Destroy` has been called. I replace the inner condition with a check that this tutorial is still `activeTutorial`. While it is on screen for the full two seconds nothing changes; once it has ended, the callback does nothing.

I considered cancelling the delayed call instead. That means keeping a handle to it and cancelling it at the exit, which is more state for one special case. Comparing against `activeTutorial` asks the question that matters, namely whether there is still a running tutorial whose panel should be shown.

Tests should pin down that `Skip` returns false with nothing running and true otherwise, that a skipped tutorial with a non-null `completeWhen` is completed after the next `Update`, and that the tutorial following it stays on screen. For `SkipAll`, one running, one waiting and two unstarted tutorials should all end up completed after one more `Update`, each raising `OnComplete` with its id, with no new panel shown and nothing tracked. A normal dismissal should still be tracked exactly once.

@@ -66,6 +66,7 @@
 		public readonly List<TutorialData> tutorials;
 		private TutorialData activeTutorial;
 		private readonly Dictionary<string, TutorialData> awaitingTutorials;
+		private bool isSkipRequested;
 		
 		
 
@@ -122,6 +123,46 @@
 				CheckAwaitingTutorials();
 			} else if (awaitingTutorials.Count == 0) {
 				Disable();
+			}
+		}
+
+		/// <summary>
+		/// Skips the tutorial that is currently running. It leaves the screen in the next <see cref="Update(float)"/> call
+		/// and counts as completed, even if it would normally wait for another trigger to be completed.
+		/// </summary>
+		/// <returns>True if a tutorial was running, false if there was nothing to skip.</returns>
+		public bool Skip()
+		{
+			if (activeTutorial == null) {
+				return false;
+			}
+
+			isSkipRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Skips the running tutorial (see <see cref="Skip"/>) and completes all the remaining ones without showing them.
+		/// This includes tutorials that were already shown but still wait for the trigger that completes them.
+		/// </summary>
+		public void SkipAll()
+		{
+			Skip();
+
+			// Completing a tutorial adds triggers, so empty both collections first
+			// to make sure that those triggers can't start or complete another tutorial.
+			var shownTutorials = new List<TutorialData>(awaitingTutorials.Values);
+			var pendingTutorials = new List<TutorialData>(tutorials);
+			awaitingTutorials.Clear();
+			tutorials.Clear();
+
+			foreach (var tutorial in shownTutorials) {
+				CompleteTutorial(tutorial, true);
+			}
+
+			foreach (var tutorial in pendingTutorials) {
+				context.AddTrigger("after_" + tutorial.id);
+				CompleteTutorial(tutorial, true);
 			}
 		}
 
@@ -293,7 +334,8 @@
 			{
 				LeanTween.delayedCall(2f, () =>
 				{
-					if (tutorial.id.Equals("ChestIntroduction4"))
+					// The tutorial may have ended in the meantime
+					if (activeTutorial == tutorial)
 					{
 						panel.gameObject.SetActive(true);
 					}
@@ -301,9 +343,14 @@
 			}
 
 			
-			while (!finishTutorial) {
+			while (!finishTutorial && !isSkipRequested) {
 				yield return null;
 			}
+
+			// Reset the request before any trigger is added, otherwise it could also skip the next tutorial
+			var skipped = isSkipRequested;
+			isSkipRequested = false;
+
 			CrateOpenerController.OnTutorialCrateOpen -= onCrateOpen;
 			GameController.OnTutorialMerge -= onMerge;
 
@@ -321,21 +368,29 @@
 				hiddenUIs[i].SetActive(true);
 			}
 
-			var shouldComplete = tutorial.completeWhen == null;
+			var shouldComplete = skipped || tutorial.completeWhen == null;
 			context.AddTrigger("after_" + tutorial.id);
 			if (!shouldComplete) {
 				awaitingTutorials.Add(tutorial.completeWhen, tutorial);
 			} else {
-				CompleteTutorial(tutorial);
+				CompleteTutorial(tutorial, skipped);
 			}
 			panel.Destroy();
 		}
 
-		private void CompleteTutorial(TutorialData tutorial)
+		/// <summary>
+		/// Marks the tutorial as completed and notifies the listeners.
+		/// </summary>
+		/// <param name="tutorial">The tutorial to complete.</param>
+		/// <param name="skipped">True if the player skipped the tutorial, in which case it is not tracked.</param>
+		private void CompleteTutorial(TutorialData tutorial, bool skipped = false)
 		{
 			tutorial.isCompleted = true;
 			context.AddTrigger(tutorial.id + "_completed");
-			TutorialTracker.TrackTutorial(tutorial.id, tutorial.step);
+			if (!skipped)
+			{
+				TutorialTracker.TrackTutorial(tutorial.id, tutorial.step);
+			}
 			if (OnComplete != null)
 			{
 				OnComplete(tutorial.id);
